The shop table can only be read one id at a time. Each row says which shop page and type it belongs to, but nothing reports which pages exist or which items sit on a page. Code that draws a shop page must already know every id, or guess at ids and test each one. Let callers get the pages in the table, the item ids on a page, and the ids on a page that have a given type, all in file row order. A page or type with no items should give an empty result, and callers must be free to alter what they receive. Existing lookups must keep their results.

The class loads each row into m_ShopCSVDataMap, keyed by m_CSVIndex, and every question it answers starts from an id the caller already holds. That suits a purchase or a tooltip. It does not suit a screen that has to show a page, because that screen starts from the page and needs the ids.

The data for the answer is already loaded. Each row carries m_chargeshop_page and m_type, and GetItemChargeshop_page hands back the page for one id. What is missing is the opposite direction. The map is private, so a caller has no way to walk it, and trying ids upward from some start has no safe place to stop, since nothing states the highest id.

Guessing also meets an ambiguity. GetItemChargeshop_page gives 0 for an absent id, so a caller comparing pages cannot tell an absent id from a row whose page really is 0. For page 0, a probing loop would collect ids that do not exist. Listing from the loaded rows avoids this: page 0 appears only when a row carries it. I want a short remark on that getter, because it is where someone would start such a loop.

Order matters for a shop. Whoever edits the table most likely expects items to show in the order they are written. A Dictionary makes no promise about enumeration order, so walking m_ShopCSVDataMap directly would lean on an implementation detail. I will keep a plain list of ids, m_ItemOrder, filled as the rows are read, and let every listing walk that list.

The other obvious structure is a second map from page to its ids. It would make one page faster to fetch, but the pages themselves would still need an order of their own, and it would be one more structure to keep in step with the rows. A single order list serves all three questions, and the page and type stay stored only in the row. The cost is a pass over all rows per call, which is probably negligible for a shop table read when a page opens. A caller that asks every frame should hold on to the result.

The id goes into m_ItemOrder straight after m_ShopCSVDataMap.Add succeeds, and the position is deliberate. That Add throws on a repeated id, and ReadCSV is public, so it can be called again on the same instance. With the list written second, a rejected id never enters the order twice, and every id in the list is sure to have a row in the map. The listings can therefore index the map without a ContainsKey check.

The result is a freshly built List<uint> on each call. A caller may sort it or drop entries, and neither the stored order nor the next caller's answer is affected. Handing out m_ItemOrder or some kept list would let one screen quietly rearrange another. Ids are enough as the element type, since name, price and the rest can be fetched from them with the getters that exist.

For a page without items I return an empty list. The by-id string getters use null for an absent id, but a listing is nearly always fed to a loop, and a null there would only force a check on every caller. An empty list is also the truthful answer. The opening comment currently speaks of the getters in general returning null or 0, so it has to be narrowed to the by-id ones and say what the page getters do.

Take a table whose rows are, in order, id 5 on page 1 with type 1, id 3 on page 2 with type 1, id 8 on page 2 with type 4, and id 1 on page 1 with type 4. Today the class can say that id 3 is on page 2, and no call leads from page 2 back to ids 3 and 8. With the new listings, GetPageList gives 1, 2, GetPageItems(2) gives 3, 8, and GetPageItems(1) gives 5, 1, keeping the row order and not sorting by id.

On the same table GetPageItems(2, 4) gives only 8, and GetPageItems(1, 4) gives only 1. GetPageItems(9) and GetPageItems(2, 7) both give an empty list. The type form builds on the page form, so the rule for what belongs to a page is written once. I prefer an overload to a special type value meaning any, because 0 might be a real type in the table and should stay usable as a filter.

Existing callers should notice nothing. The program builds ShopData from the name "Shop" and expects id 3 to be "Truce Flag", priced at 50 on page 2. The row is still stored by the same Add, and the by-id getters need no new code. The additions are new public members and one private list, with no change to the constructor or to the columns read.

Tests should pin the order with ids that are not ascending, so that an accidental sort would show. They should check that a page shared by several rows is listed once, that an unknown page and an unmatched type give empty lists and not null, and that clearing a returned list leaves the next call intact. For the shipped table, id 3 should be among the items of page 2, which ties the listing to the lookup already relied on.

@@ -1,8 +1,10 @@
 /*
  * Loads the shop table once at construction into a map keyed by each row's id and answers lookups
  * by id. ReadCSV starts the table at MoveFirst, copies the named columns of the current row into a
- * ShopCSV and adds it, then calls MoveNext until IsLineEmpty reports true. The getters return null
- * for string fields and 0 for numeric ones when the id is absent.
+ * ShopCSV and adds it, then calls MoveNext until IsLineEmpty reports true. The by-id getters return
+ * null for string fields and 0 for numeric ones when the id is absent. The page getters list the
+ * pages of the table and the ids on a page, in the order of the rows in the file, and return an
+ * empty list when nothing matches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,8 @@
 public class ShopData
 {
     private Dictionary<uint, ShopCSV> m_ShopCSVDataMap = new Dictionary<uint, ShopCSV>();
+    // The ids in the order their rows were read, since a Dictionary does not promise any order.
+    private List<uint> m_ItemOrder = new List<uint>();
 
     public ShopData(string fileName)
     {
@@ -40,8 +44,26 @@
             // Add throws on a repeated id, so ids must be unique in the file; calling ReadCSV
             // again on the same instance also throws for any id already loaded.
             m_ShopCSVDataMap.Add(temp.m_CSVIndex, temp);
+            // Only after the row is stored, so that every id in the order list has its row.
+            m_ItemOrder.Add(temp.m_CSVIndex);
             dataTable.MoveNext();
         }
+    }
+
+    /// <summary>
+    /// Every page that holds at least one item, each once, in the order the rows first name it.
+    /// The list is a new one on each call, so the caller may change it.
+    /// </summary>
+    public List<uint> GetPageList()
+    {
+        List<uint> pages = new List<uint>();
+        foreach (uint csvIndex in m_ItemOrder)
+        {
+            uint page = m_ShopCSVDataMap[csvIndex].m_chargeshop_page;
+            if (pages.Contains(page) == false)
+                pages.Add(page);
+        }
+        return pages;
     }
 
     public string GetItemIcon(uint csvIndex)
@@ -76,6 +98,10 @@
             return null;
     }
 
+    /// <summary>
+    /// A missing id and a stored page of 0 both return 0. To find the items of a page use
+    /// GetPageItems, which only lists ids that are in the table.
+    /// </summary>
     public uint GetItemChargeshop_page(uint csvIndex)
     {
         if (m_ShopCSVDataMap.ContainsKey(csvIndex))
@@ -84,12 +110,42 @@
             return 0;
     }
 
+    /// <summary>
+    /// The ids of all items on the page, in row order; empty when the page has no items.
+    /// The list is a new one on each call, so the caller may change it.
+    /// </summary>
+    public List<uint> GetPageItems(uint page)
+    {
+        List<uint> items = new List<uint>();
+        foreach (uint csvIndex in m_ItemOrder)
+        {
+            if (m_ShopCSVDataMap[csvIndex].m_chargeshop_page == page)
+                items.Add(csvIndex);
+        }
+        return items;
+    }
+
     public uint GetItemType(uint csvIndex)
     {
         if (m_ShopCSVDataMap.ContainsKey(csvIndex))
             return m_ShopCSVDataMap[csvIndex].m_type;
         else
             return 0;
+    }
+
+    /// <summary>
+    /// The ids of the items on the page that have the given type, in row order; empty when
+    /// there are none. A type of 0 is matched like any other value.
+    /// </summary>
+    public List<uint> GetPageItems(uint page, uint type)
+    {
+        List<uint> items = new List<uint>();
+        foreach (uint csvIndex in GetPageItems(page))
+        {
+            if (m_ShopCSVDataMap[csvIndex].m_type == type)
+                items.Add(csvIndex);
+        }
+        return items;
     }
 
     /// <summary>
